Downloaded audio and video items end up marked as unloadable when their MIME type carries parameters, such as "video/3gpp; codecs=...", or is written in different letter case, such as "video/3GPP". The data arrived intact and the type is one we already support, so these items should get the same extension as the plain lowercase type. The MIME type reported on the result should stay as it was received.

For an item that takes the `MimeType != null` branch, the extension is worked out from the whole `MimeType` string. That string goes to `FileSystemHelper.GetExtensionForMimeType`, and if the answer is null, two `EndsWith` checks try "mpeg" and "3gpp". Both steps assume the string is a bare type. The value probably originates from a response's content type header, where parameters after a semicolon are legal and type names are case-insensitive. When neither step matches, `Extension` is null, and the final `IsNullOrWhiteSpace` check sets `CantLoad`.

Take "video/3gpp; codecs=mp4v". A lookup keyed on plain type names most likely finds nothing for it, and the string ends in "mp4v", so neither suffix matches and the item is flagged. With the parameters cut off, the lookup receives "video/3gpp"; if it still returns null, the suffix check gives "3gp" and the flag is not set here. For "video/3GPP" the present `EndsWith` is case-sensitive, so a failed lookup again leaves no extension, whereas a case-insensitive comparison yields "3gp". A plain "audio/mpeg" passes through untouched and behaves as it does today.

I want one cleaned value to feed both the lookup and the fallback, because repairing only the suffix checks would still lose every type that only the lookup knows, "video/mp4" with a codecs parameter being the obvious candidate. A small private helper that cuts at the first semicolon and trims is enough. `System.Net.Mime.ContentType` could parse the value, but it throws on malformed input, and this branch has no handler around it; a sloppy parameter should not become an exception when the part in front of it is perfectly readable. Loosening the suffix checks to `Contains` would also be wrong, since it could match text inside a parameter.

I keep `MimeType` itself as received. It is a property of the result, and `ResultsPane` works with arrays of these results, so rewriting it could change what gets shown or exported. The cleaned value therefore lives only in a local variable. I also leave its letter case alone when passing it to the lookup, because whether that helper cares about case still has to be checked; the suffix comparison is the part I can settle here, and `OrdinalIgnoreCase` also frees it from the current culture.

Edge cases are few. Whitespace before the semicolon, as in "audio/mpeg ; rate=44100", is why the trim comes after the cut. A value that is nothing but parameters becomes an empty string, matches no suffix, and still ends up flagged as long as the lookup has no answer for an empty type. A test should pin down that "video/3gpp; codecs=mp4v" and "video/3GPP" both give a non-empty extension with `CantLoad` unset, that `MimeType` keeps its original text afterwards, and that an unknown type with parameters is still marked as unloadable.

@@ -83,14 +83,17 @@
 			}
 			else if( MimeType != null )
 			{
-				string extension = FileSystemHelper.GetExtensionForMimeType( MimeType );
+				// Parameters such as "; codecs=..." say nothing about the extension and would
+				// defeat both the lookup and the suffix fallback. MimeType itself stays as received.
+				string bareMimeType = StripMimeTypeParameters( MimeType );
+				string extension = FileSystemHelper.GetExtensionForMimeType( bareMimeType );
 				// Suffix fallback when the lookup fails: a MIME type ending in "mpeg" gives
-				// "mpeg", and one ending in "3gpp" gives "3gp".
+				// "mpeg", and one ending in "3gpp" gives "3gp". MIME types ignore letter case.
 				if( extension == null )
 				{
-					if( MimeType.EndsWith( "mpeg" ) )
+					if( bareMimeType.EndsWith( "mpeg", StringComparison.OrdinalIgnoreCase ) )
 						extension = "mpeg";
-					else if( MimeType.EndsWith( "3gpp" ) )
+					else if( bareMimeType.EndsWith( "3gpp", StringComparison.OrdinalIgnoreCase ) )
 						extension = "3gp";
 				}
 
@@ -103,6 +106,19 @@
 				CantLoad = true;
 		}
 
+		/// <summary>
+		/// Vrati samotny MIME typ bez parametrov uvedenych za bodkociarkou.
+		/// </summary>
+		private static string StripMimeTypeParameters( string mimeType )
+		{
+			int separator = mimeType.IndexOf( ';' );
+			if( separator >= 0 )
+				mimeType = mimeType.Substring( 0, separator );
+
+			// Whitespace is allowed before the semicolon, so trim after the cut.
+			return mimeType.Trim();
+		}
+
         #endregion        
 	}
 }
